A Level102 stick stops reporting itself as valid as soon as it has been deactivated. Its stack is emptied while the balls are attached, so a stick solved with the right number of balls fails the same check a moment later. Deactivating it again also slides it a further delta, away from its intended resting place.

A deactivated stick should give the same validity answer it gave just before. It should slide only once, however often deactivation is requested, and clicking it must still release no ball. Otherwise, any later check of a solved puzzle gets the wrong answer.

Valid compares _balls.Count with requiredBallsCount and nothing else, so its answer is only as good as the stack. Deactivate attaches the balls to the stick by popping each one and setting its parent, looping until the count is zero. The parenting is what we want, because it carries the balls along with the slide. Emptying the stack is only a side effect of using Pop to walk through it, and it destroys the one piece of state that Valid reads.

Take a stick with requiredBallsCount 4, holding four balls, at local x 1 with delta 2. Before deactivation Valid compares 4 with 4 and returns true. Deactivate then pops all four and starts a one second slide to x 3. If Valid is called now, it compares 0 with 4 and returns false, although four balls are still sitting on the stick on screen. With the stack left alone, the comparison stays 4 against 4 and the answer stays true.

The error can go the other way too. A stick with requiredBallsCount 0 that is deactivated while holding two balls goes from invalid to valid, since 0 equals 0 once the stack has been drained. That is a less likely call, but it shows that the fault is the lost state and not the comparison. For that reason I leave the equality in Valid exactly as it is, and only extend its comment to say that the answer survives deactivation.

I considered storing the result of Valid in a field at the start of Deactivate and returning it afterwards. That would give the right boolean, but the stick would then hold two versions of the truth: an empty stack and a remembered answer. Keeping the balls in the stack is simpler. A foreach over Stack visits items from the top down, which is the same order the pops give, so the balls are parented in the same order as today.

Keeping the balls has one consequence that must be handled in the same change. The click handler decides whether to release a ball purely by _balls.Count being above zero. Today a deactivated stick fails that test because it is empty. Once it keeps its four balls the test would pass, and a call to the handler would hand a ball of a solved stick back to the controller. Unity's event system normally skips disabled components, and Deactivate sets enabled to false, but the handler can also be invoked directly through the interface. I want it to refuse on its own account.

The second consequence is a repeated Deactivate. The slide target is computed from the current local x plus delta, so each call adds another offset. In the example, a second call after the first slide has finished sends the stick from 3 to 5. A second call halfway, at x 2, starts a slide to 4 while the first one is still heading for 3. That is already wrong today, and it matters more once Valid stays true, because a later recheck could then find the puzzle solved again and ask for the deactivation again.

Both consequences call for the stick to know that it has been deactivated, so I add a private boolean, _deactivated, which Deactivate sets on its first run and checks on entry. Reusing this.enabled for that would be shorter, but enabled is a public switch that anything can flip for other reasons, and a stick that was merely disabled beforehand would then never slide. A dedicated flag means exactly one thing. In the example the first call slides to 3 and any further call returns before touching the collider, the balls or the position.

In the click handler I turn the condition into an early return: nothing happens if the stick is deactivated or the stack is empty. For a live stick with balls the sequence is unchanged: pop the top ball, pass it to PushBall, then play popSound. The order matters because, by the comment there, PushBall rechecks the puzzle, and that recheck may well deactivate this very stick. The ball is already off the stack by then, so a stick that goes from five to the required four is counted and parented with four.

The parenting loop moves into a small private method, AttachBalls. That leaves Deactivate readable as guard, switch off, attach, slide, and it gives the comment about not emptying the stack a natural place. The description at the top of the file also needs a line or two, since the stack now outlives deactivation and the slide happens only once.

On the calling side, Level102Controller holds the sticks in a public array. It probably asks each one for Valid and then deactivates them all. That flow gets the same first slide and the same answers before it. What still has to be checked is whether the controller can run its solved branch a second time now that the sticks keep reporting valid; the sticks themselves will stay put, but anything else it does on solving would need its own look.

A test should fill a stick to its required count, deactivate it, and assert that Valid is still true and that the balls are children of the stick. It should then deactivate again and confirm that the final local x is the start plus one delta. A click sent straight to the handler afterwards should leave Valid true. An underfilled stick that is deactivated should remain invalid, and on a live stick a click should still take off exactly one ball.

@@ -3,7 +3,8 @@
  * with the right colour snaps onto the top of the stack. The stick is valid when the stack size
  * equals requiredBallsCount exactly. Clicking the stick pops the top ball back to the controller's
  * pool. When the puzzle is solved, Deactivate parents the balls to the stick and slides it
- * sideways by delta.
+ * sideways by delta. This happens only once. The stick keeps its stack afterwards, so Valid still
+ * gives the answer it gave before, but a click no longer pops a ball.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,9 @@
 
     private Stack<Level102Ball> _balls;
     private BoxCollider2D _collider2d;
+    // Set by the first Deactivate and never cleared. Kept apart from enabled, which can be switched
+    // for other reasons.
+    private bool _deactivated;
 
     #endregion
     #region MONOBEHAUIOUR METHODS
@@ -66,34 +70,53 @@
 
     public bool Valid()
     {
-        // The check is exact equality, so too many balls fail just as too few do.
+        // The check is exact equality, so too many balls fail just as too few do. Deactivate leaves
+        // the stack as it is, so the answer stays the same once the stick has slid away.
         return _balls.Count == requiredBallsCount;
     }
 
     public void Deactivate()
     {
+        // The slide is relative to the current position, so a second run would add another delta.
+        if (_deactivated)
+        {
+            return;
+        }
+        _deactivated = true;
         _collider2d.enabled = false;
         this.enabled = false;
-        while (_balls.Count > 0)
-        {
-            // Parenting the balls makes them move with the stick's slide.
-            _balls.Pop().transform.SetParent(transform);
-        }
+        AttachBalls();
         transform.DOLocalMoveX(transform.localPosition.x + delta, 1f);
     }
     
+    #endregion
+    #region PRIVATE METHODS
+
+    private void AttachBalls()
+    {
+        // Parenting the balls makes them move with the stick's slide. They are not popped, because
+        // Valid still has to count them afterwards.
+        foreach (Level102Ball ball in _balls)
+        {
+            ball.transform.SetParent(transform);
+        }
+    }
+
     #endregion
     #region EVENT HANDLERS
 
     void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
     {
-        if (_balls.Count > 0)
+        // A deactivated stick still holds its balls, so the count alone does not tell whether one
+        // may come off.
+        if (_deactivated || _balls.Count == 0)
         {
-            // Only the top ball comes off. PushBall hides it, returns it to the pool and rechecks
-            // the puzzle.
-            controller.PushBall(_balls.Pop());
-            AudioManager.Instance.PlaySound(popSound);
+            return;
         }
+        // Only the top ball comes off. PushBall hides it, returns it to the pool and rechecks the
+        // puzzle.
+        controller.PushBall(_balls.Pop());
+        AudioManager.Instance.PlaySound(popSound);
     }
     
     #endregion
